The temperature table can be searched by receive time, by measurement time and for the normal temperature, and each search has its own start, end, error and Select-building log messages. There is nothing to log a lookup of the most recent measurement. Code that adds that search would have to borrow the measurement-time IDs, so its log lines would name the wrong search. The latest-measurement search should get the same set of messages and levels as the other three searches, under IDs of its own. The existing IDs and texts must not change.

This class gives every log line about the temperature table a fixed integer ID, a Japanese text and a level. Each search kind follows the same template: a Msg_DEBUG start and end pair for the read, five Msg_ERROR entries (unexpected error, timeout, SQL build, SQL execution, object conversion), and a Msg_DEBUG start and end pair around building the Select statement. The receive-time, measurement-time and normal-temperature searches all use this template, and the IDs run from 88601011 up to the count IDs, which end at 88601374.

The gap is that a fourth read, fetching the latest measurement, has no entry in this template. A reader for it has two choices today. It can reuse the measurement-time IDs, but then the log says "測定日時検索" for a different query. Or it can log an ID that was never registered. In that case the lookup in _msgDic finds nothing, and for a Dictionary-style map it probably throws. Neither is acceptable for an operational log. The most useful thing about these messages is that each one names exactly which search failed and at which step.

I want the new search to look, in the log, exactly like the existing ones. So it gets the full template: a read start and end, the same five error kinds in the same order, and a Select start and end. That makes nine new constants. I name them the same way as their siblings, with LATEST in the slot where RECIEVE_RANGE or MEASURETIME stands, for example DB_DEBUG_TEMPERATURE_LATEST_READ_START and DB_ERROR_TEMPERATURE_LATEST_READ_TIMEOUT. A maintainer searching for one search's messages can then find all of them by one word.

The numbers are the part that needs care. The class follows two visible rules. The last digit gives the level: 1 for Msg_DEBUG and 4 for Msg_ERROR. IDs within a group step by 10. I cannot insert the new search between the existing ones without renumbering them. Because the IDs are compile-time consts, other assemblies have them baked in until they are rebuilt, so renumbering is out. The free space is directly after the last count ID, 88601374.

I number the new IDs as follows. Read start and end are 88601381 and 88601391. The five errors are 88601404, 88601414, 88601424, 88601434 and 88601444. The Select pair is 88601451 and 88601461. Every debug ID ends in 1 and every error ID ends in 4. The five errors span 40, just as 88601074 to 88601114 do. None of these numbers collides with anything declared in the class, and the write IDs live in the 88701 range.

I declare the nine constants right after DB_ERROR_TEMPERATURE_COUNT_EXECUTE, still inside the 体温テーブル読込 region. That keeps the declarations in numeric order and with the other reads. I register them in the constructor at the end of the read block, right after the normal-temperature Select pair. There they sit with the other read entries, not after the count block. Each registration keeps the three-line Add, msg, lv shape, because the indexer lines depend on the Add having run first.

The texts copy the existing sentences with the search label swapped. For example, "体温テーブル読込（最新測定検索）を開始します。" for the start and "体温テーブル読込（最新測定検索）でタイムアウトが発生しました。" for the timeout. The Select pair reads "…SQL変換（Select）を開始します。" and "…を終了します。", matching the other three pairs.

I considered a smaller option: give the latest search only a start, end and one generic error. I rejected it. The whole point of the per-kind errors is to tell a timeout from an SQL build failure from a conversion failure. A search with fewer kinds would be the one place where the log cannot say that. I also considered registering the new entries in a separate region after the counts. The count block already shows that splitting declaration and registration makes the counting comments harder to keep right, so the read block is the better home.

Several comments become false and have to be mended. The file header says the constructor registers 54 IDs and that reads cover three searches. It becomes 63 IDs and four searches, with "latest measurement" named in the list. The comment before the first error entry says each of the three searches gets its five errors from there on. That now covers only the three original searches, and the fourth gets its errors further down. The normal-temperature comment says nothing sets it apart from "the other two searches", which becomes "the other searches". The "last of the fifteen read error entries" comment needs to say the fifteen belong to the three original searches. The comment calling the Select pairs "the remaining read entries" is no longer true. The comment saying the normal-temperature Select pair brings the reads to 31 must go. Finally, the closing comment becomes 63 IDs: 40 for reads, 17 for writes and 6 for counts. I checked that 31 plus 9 is 40 and that 40 plus 17 plus 6 is 63.

As an example, take an ID of 88601381 under the present lines. Nothing is registered for it, so a lookup fails or the caller has to pick some other ID. Under the new lines, the lookup returns a record whose msg is "体温テーブル読込（最新測定検索）を開始します。" and whose lv is Msg_DEBUG.

A second example is 88601444. Today it is unknown. Afterwards it maps to "体温テーブル読込（最新測定検索）でオブジェクト変換エラーが発生しました。" at Msg_ERROR. An existing ID such as 88601134 still maps to the measurement-time timeout text at Msg_ERROR, unchanged.

One edge case affects the derived DB_LogConst_Tempera class. It inherits from this class and probably registers its own IDs into the same _msgDic after this constructor runs. If it already used any number from 88601381 to 88601461, its Add would now hit a duplicate key while the object is being built. That still has to be checked. The derived class most likely keeps to its own ranges, but it is worth a look before relying on it. Existing callers are unaffected otherwise: no constant is renamed or renumbered, and no text or level changes.

A test should build the object and check several things. The map holds 63 entries. Each of the nine new IDs resolves to the expected text. The level of every entry matches its last digit, which would catch a typo like 88601403. It should also pin the old values, for example that 88601011 still maps to the receive-time start text, so the new search cannot disturb them.

@@ -1,10 +1,11 @@
 /*
  * Maps integer message IDs to log text and severity for reading, counting and writing
  * body-temperature table records. Each ID is a public int constant. The constructor registers all
- * 54 declared IDs in the inherited _msgDic: it adds a fresh MsgRecordObject, then sets that
- * record's msg text and lv level through the indexer. Reads cover three searches (receive time,
- * measurement time, normal temperature), each with start and end debug messages plus five error
- * kinds. Writes cover insert, update and delete conversion steps. Nothing here needs calling once
+ * 63 declared IDs in the inherited _msgDic: it adds a fresh MsgRecordObject, then sets that
+ * record's msg text and lv level through the indexer. Reads cover four searches (receive time,
+ * measurement time, normal temperature, latest measurement), each with start and end debug
+ * messages plus five error kinds. Writes cover insert, update and delete conversion steps.
+ * Nothing here needs calling once
  * the constructor has finished.
  */
 using TDCore.Global;
@@ -203,6 +204,51 @@
         /// DBメッセージ：体温テーブル件数取得でＳＱＬ実行エラーが発生しました。
         /// </summary>
         public const int DB_ERROR_TEMPERATURE_COUNT_EXECUTE = 88601374;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）開始
+        /// </summary>
+        public const int DB_DEBUG_TEMPERATURE_LATEST_READ_START = 88601381;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）終了
+        /// </summary>
+        public const int DB_DEBUG_TEMPERATURE_LATEST_READ_END = 88601391;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）で予期しないエラーが発生しました。
+        /// </summary>
+        public const int DB_ERROR_TEMPERATURE_LATEST_READ = 88601404;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）でタイムアウトが発生しました。
+        /// </summary>
+        public const int DB_ERROR_TEMPERATURE_LATEST_READ_TIMEOUT = 88601414;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）でＳＱＬ作成エラーが発生しました。
+        /// </summary>
+        public const int DB_ERROR_TEMPERATURE_LATEST_READ_MAKE_SQL = 88601424;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）でＳＱＬ実行エラーが発生しました。
+        /// </summary>
+        public const int DB_ERROR_TEMPERATURE_LATEST_READ_EXECUTE = 88601434;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）でオブジェクト変換エラーが発生しました。
+        /// </summary>
+        public const int DB_ERROR_TEMPERATURE_LATEST_READ_CONVERT = 88601444;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）SQL変換（Select）開始
+        /// </summary>
+        public const int DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_START = 88601451;
+
+        /// <summary>
+        /// DBメッセージ：体温テーブル読込（最新測定検索）SQL変換（Select）終了
+        /// </summary>
+        public const int DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_END = 88601461;
         #endregion 体温テーブル読込
 
         #region 体温測定結果連携テーブル書込
@@ -332,9 +378,10 @@
             _msgDic.Add(DB_DEBUG_NORMAL_FEVER_READ_END, new MsgRecordObject());
             _msgDic[DB_DEBUG_NORMAL_FEVER_READ_END].msg = "体温テーブル読込（平熱検索）を終了します。";
             _msgDic[DB_DEBUG_NORMAL_FEVER_READ_END].lv = Msg_DEBUG;
-            // From here, each of the three searches gets five error entries at Msg_ERROR, always
-            // in the same order: unexpected error, timeout, SQL build, SQL execution and object
-            // conversion. For the receive-time search these are 88601074 through 88601114.
+            // From here, each of the three original searches gets five error entries at
+            // Msg_ERROR, always in the same order: unexpected error, timeout, SQL build, SQL
+            // execution and object conversion. For the receive-time search these are 88601074
+            // through 88601114; the latest-measurement search gets the same five further down.
             _msgDic.Add(DB_ERROR_TEMPERATURE_RECIEVE_RANGE_READ, new MsgRecordObject());
             _msgDic[DB_ERROR_TEMPERATURE_RECIEVE_RANGE_READ].msg = "体温テーブル読込（受信日時検索）で予期しないエラーが発生しました。";
             _msgDic[DB_ERROR_TEMPERATURE_RECIEVE_RANGE_READ].lv = Msg_ERROR;
@@ -379,7 +426,7 @@
             _msgDic[DB_ERROR_TEMPERATURE_MEASURETIME_READ_CONVERT].msg = "体温テーブル読込（測定日時検索）でオブジェクト変換エラーが発生しました。";
             _msgDic[DB_ERROR_TEMPERATURE_MEASURETIME_READ_CONVERT].lv = Msg_ERROR;
             // The normal-temperature search has the same five error kinds, 88601174 through
-            // 88601214; nothing in their IDs or levels sets it apart from the other two searches.
+            // 88601214; nothing in their IDs or levels sets it apart from the other searches.
             _msgDic.Add(DB_ERROR_NORMAL_FEVER_READ, new MsgRecordObject());
             _msgDic[DB_ERROR_NORMAL_FEVER_READ].msg = "体温テーブル読込（平熱検索）で予期しないエラーが発生しました。";
             _msgDic[DB_ERROR_NORMAL_FEVER_READ].lv = Msg_ERROR;
@@ -394,8 +441,9 @@
             _msgDic.Add(DB_ERROR_NORMAL_FEVER_READ_EXECUTE, new MsgRecordObject());
             _msgDic[DB_ERROR_NORMAL_FEVER_READ_EXECUTE].msg = "体温テーブル読込（平熱検索）でＳＱＬ実行エラーが発生しました。";
             _msgDic[DB_ERROR_NORMAL_FEVER_READ_EXECUTE].lv = Msg_ERROR;
-            // This is the last of the fifteen read error entries; three searches times five kinds
-            // give 88601074 through 88601214.
+            // This is the last of the fifteen error entries for the three original searches;
+            // three searches times five kinds give 88601074 through 88601214. The
+            // latest-measurement errors are registered after the Select pairs.
             _msgDic.Add(DB_ERROR_NORMAL_FEVER_READ_CONVERT, new MsgRecordObject());
             _msgDic[DB_ERROR_NORMAL_FEVER_READ_CONVERT].msg = "体温テーブル読込（平熱検索）でオブジェクト変換エラーが発生しました。";
             _msgDic[DB_ERROR_NORMAL_FEVER_READ_CONVERT].lv = Msg_ERROR;
@@ -415,8 +463,9 @@
             _msgDic.Add(DB_DEBUG_CONVERT_NORMAL_FEVER_DB2OBJ_END, new MsgRecordObject());
             _msgDic[DB_DEBUG_CONVERT_NORMAL_FEVER_DB2OBJ_END].msg = "体温テーブル変換（平熱）を終了します。";
             _msgDic[DB_DEBUG_CONVERT_NORMAL_FEVER_DB2OBJ_END].lv = Msg_DEBUG;
-            // The remaining read entries bracket the building of the Select statement, with one
-            // start and end pair per search kind, 88601261 through 88601311, all at Msg_DEBUG.
+            // The next read entries bracket the building of the Select statement, with one start
+            // and end pair for each of the three original search kinds, 88601261 through
+            // 88601311, all at Msg_DEBUG; the latest-measurement pair is registered after them.
             _msgDic.Add(DB_DEBUG_CONVERT_TEMPERATURE_RECIEVE_RANGE_SELECT_START, new MsgRecordObject());
             _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_RECIEVE_RANGE_SELECT_START].msg = "体温テーブル読込（受信日時検索）SQL変換（Select）を開始します。";
             _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_RECIEVE_RANGE_SELECT_START].lv = Msg_DEBUG;
@@ -431,15 +480,48 @@
             _msgDic.Add(DB_DEBUG_CONVERT_TEMPERATURE_MEASURETIME_SELECT_END, new MsgRecordObject());
             _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_MEASURETIME_SELECT_END].msg = "体温テーブル読込（測定日時検索）SQL変換（Select）を終了します。";
             _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_MEASURETIME_SELECT_END].lv = Msg_DEBUG;
-            // This is the last read entry registered in this block, bringing the read entries to
-            // 31. The count IDs 88601321 to 88601374 are declared with the reads but are
-            // registered in the count block at the end.
+            // This pair closes the Select building for the three original searches; the
+            // latest-measurement entries follow it. The count IDs 88601321 to 88601374 are
+            // declared with the reads but are registered in the count block at the end.
             _msgDic.Add(DB_DEBUG_CONVERT_NORMAL_FEVER_SELECT_START, new MsgRecordObject());
             _msgDic[DB_DEBUG_CONVERT_NORMAL_FEVER_SELECT_START].msg = "体温テーブル読込（平熱検索）SQL変換（Select）を開始します。";
             _msgDic[DB_DEBUG_CONVERT_NORMAL_FEVER_SELECT_START].lv = Msg_DEBUG;
             _msgDic.Add(DB_DEBUG_CONVERT_NORMAL_FEVER_SELECT_END, new MsgRecordObject());
             _msgDic[DB_DEBUG_CONVERT_NORMAL_FEVER_SELECT_END].msg = "体温テーブル読込（平熱検索）SQL変換（Select）を終了します。";
             _msgDic[DB_DEBUG_CONVERT_NORMAL_FEVER_SELECT_END].lv = Msg_DEBUG;
+            // The latest-measurement search follows the same layout as the other three searches.
+            // Its IDs come after the count IDs, because the earlier numbers are all taken: the
+            // read start and end pair is 88601381 and 88601391.
+            _msgDic.Add(DB_DEBUG_TEMPERATURE_LATEST_READ_START, new MsgRecordObject());
+            _msgDic[DB_DEBUG_TEMPERATURE_LATEST_READ_START].msg = "体温テーブル読込（最新測定検索）を開始します。";
+            _msgDic[DB_DEBUG_TEMPERATURE_LATEST_READ_START].lv = Msg_DEBUG;
+            _msgDic.Add(DB_DEBUG_TEMPERATURE_LATEST_READ_END, new MsgRecordObject());
+            _msgDic[DB_DEBUG_TEMPERATURE_LATEST_READ_END].msg = "体温テーブル読込（最新測定検索）を終了します。";
+            _msgDic[DB_DEBUG_TEMPERATURE_LATEST_READ_END].lv = Msg_DEBUG;
+            // Its five error kinds keep the usual order, 88601404 through 88601444, at Msg_ERROR.
+            _msgDic.Add(DB_ERROR_TEMPERATURE_LATEST_READ, new MsgRecordObject());
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ].msg = "体温テーブル読込（最新測定検索）で予期しないエラーが発生しました。";
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ].lv = Msg_ERROR;
+            _msgDic.Add(DB_ERROR_TEMPERATURE_LATEST_READ_TIMEOUT, new MsgRecordObject());
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_TIMEOUT].msg = "体温テーブル読込（最新測定検索）でタイムアウトが発生しました。";
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_TIMEOUT].lv = Msg_ERROR;
+            _msgDic.Add(DB_ERROR_TEMPERATURE_LATEST_READ_MAKE_SQL, new MsgRecordObject());
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_MAKE_SQL].msg = "体温テーブル読込（最新測定検索）でＳＱＬ作成エラーが発生しました。";
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_MAKE_SQL].lv = Msg_ERROR;
+            _msgDic.Add(DB_ERROR_TEMPERATURE_LATEST_READ_EXECUTE, new MsgRecordObject());
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_EXECUTE].msg = "体温テーブル読込（最新測定検索）でＳＱＬ実行エラーが発生しました。";
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_EXECUTE].lv = Msg_ERROR;
+            _msgDic.Add(DB_ERROR_TEMPERATURE_LATEST_READ_CONVERT, new MsgRecordObject());
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_CONVERT].msg = "体温テーブル読込（最新測定検索）でオブジェクト変換エラーが発生しました。";
+            _msgDic[DB_ERROR_TEMPERATURE_LATEST_READ_CONVERT].lv = Msg_ERROR;
+            // Its Select building pair, 88601451 and 88601461, is the last read entry registered
+            // in this block, bringing the read entries to 40.
+            _msgDic.Add(DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_START, new MsgRecordObject());
+            _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_START].msg = "体温テーブル読込（最新測定検索）SQL変換（Select）を開始します。";
+            _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_START].lv = Msg_DEBUG;
+            _msgDic.Add(DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_END, new MsgRecordObject());
+            _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_END].msg = "体温テーブル読込（最新測定検索）SQL変換（Select）を終了します。";
+            _msgDic[DB_DEBUG_CONVERT_TEMPERATURE_LATEST_SELECT_END].lv = Msg_DEBUG;
             #endregion 体温テーブル読込
 
             #region 体温測定結果テーブル書込
@@ -546,8 +628,8 @@
             _msgDic.Add(DB_ERROR_TEMPERATURE_COUNT_MAKE_SQL, new MsgRecordObject());
             _msgDic[DB_ERROR_TEMPERATURE_COUNT_MAKE_SQL].msg = "体温テーブル件数取得でＳＱＬ作成エラーが発生しました。";
             _msgDic[DB_ERROR_TEMPERATURE_COUNT_MAKE_SQL].lv = Msg_ERROR;
-            // This is the final registration: after it, all 54 IDs declared in the class are
-            // present, 31 for reads, 17 for writes and 6 for counts.
+            // This is the final registration: after it, all 63 IDs declared in the class are
+            // present, 40 for reads, 17 for writes and 6 for counts.
             _msgDic.Add(DB_ERROR_TEMPERATURE_COUNT_EXECUTE, new MsgRecordObject());
             _msgDic[DB_ERROR_TEMPERATURE_COUNT_EXECUTE].msg = "体温テーブル件数取得でＳＱＬ実行エラーが発生しました。";
             _msgDic[DB_ERROR_TEMPERATURE_COUNT_EXECUTE].lv = Msg_ERROR;
